A file copy that is offered for relay has no expiry. If the caretaker is not polling when the user copies (the service is restarting, or nobody is connected), the offer sits in the control folder. It is then sent whenever polling resumes, possibly many minutes later and long after the user has moved on. A leftover offer from an earlier helper run can also be picked up.

Offers should only be relayed while they are fresh, and a stale one should be dropped and logged. The age limit should be adjustable, and it should be possible to switch the limit off to keep today's behaviour.

Offers pass from the helper to the caretaker through a single file in the shared control folder. WriteOffer builds the text and writes it to a .tmp file. It deletes any existing offer and then moves the .tmp file into place. On the caretaker side, TakeOffer checks whether the file exists and takes the file's last write time in UTC ticks as its identity. It compares that stamp with lastSeenStamp so the same file is not handled twice. It then checks the owner, reads the lines, deletes the file and parses the rows. Discard exists so a pending offer can be thrown away, for example when nothing is connected.

Nothing in TakeOffer asks how old the offer is. The stamp serves only as an identity. An offer written at some point and left alone is therefore taken whenever TakeOffer is next called while the file still exists. The caretaker probably calls TakeOffer on a polling loop. If that loop was not running when the user copied, the copy is sent later with no limit on how much later. The helper never cleans up an offer nobody took. A new copy replaces the file, but if the user copies nothing further, the old offer stays.

I want an age limit that both sides respect. The limit should be a public static setting, OfferLifetime, so the service side and the tests can adjust it. It defaults to two minutes. A value of TimeSpan.Zero or less switches the limit off, and TakeOffer then behaves exactly as it does now. I use an auto-property with an initializer. The file already uses interpolated strings, so the language level allows it. A private helper, OfferIsStale, takes an age and answers whether it exceeds the lifetime. Both sides call the same rule, so they cannot drift apart.

The age comes from the offer file's last write time, which TakeOffer already reads. I considered writing a creation time into the offer text itself, for example on the token line. That would change the file format that WriteOffer and TakeOffer share, and whatever reads the token line would need to know about it. The write time is already on the file. File.Move keeps the time the .tmp file was written, which is the moment the offer was made. So in TakeOffer I read File.GetLastWriteTimeUtc once into a DateTime and derive the stamp from its Ticks. The identity check stays exactly what it is today, and the same value feeds the age.

Where the age check goes in TakeOffer matters. It comes after the stamp comparison, so a file already handled still returns null without any new logging. It also comes after the owner check. A file whose owner is not accepted keeps being logged and deleted as a foreign file, whatever its age. That message is the more informative one. Only an offer that passes the owner check is then tested for age, before the lines are read. A stale offer is logged with its age in whole seconds, deleted with the same swallowed-exception pattern the owner branch uses, and null is returned. lastSeenStamp has already been set to its stamp by then, so a later offer with a different write time is handled normally.

On the helper side, Beat is the natural place to clean up. It runs once right after start and then on every tick of the 10000 ms timer. I add a DropStaleOffer method next to Discard and call it at the end of Beat, outside Beat's own try block. This way a failure writing the heartbeat does not skip the cleanup, and the reverse holds too. DropStaleOffer checks that the offer file exists, reads its write time and asks OfferIsStale. If the offer is stale, it deletes the file and writes a log line. Its own catch swallows everything, like Beat. An offer nobody took is then cleared within about one beat after it expires. Because the first Beat runs immediately in RunHelper, a leftover from an earlier run is cleared at start. The comment above that first Beat call currently explains only the heartbeat, so it needs a sentence about this as well.

Could the helper's deletion race with WriteOffer? Both probably run on the helper's UI thread. The beat is a Windows Forms timer, and clipboard notifications need the message loop that Application.Run drives. So they do not interleave. A race with the caretaker is harmless. If the helper deletes a stale offer just as the caretaker sees it, the caretaker would have dropped that same offer anyway, since both use the same rule. The only difference is that File.Exists returns false or a later file read fails on the caretaker side. TakeOffer already turns that into null, and its outer catch logs a failed read.

Clock edge cases need a decision. If the write time is in the future, for instance because the clock was turned back after the offer was written, the age is negative. The comparison is "age greater than lifetime", so a negative age never counts as stale and the offer is accepted as today. I prefer that to dropping a fresh copy because of a clock adjustment. An age exactly equal to the lifetime is also still fresh, because the comparison is strict.

Take an example. An offer is written at 10:00:00 and the caretaker's next TakeOffer runs at 10:01:30. Today it is read and returned. With the new rule, the age is 90 seconds, which is under 120, so it is also returned, with the same token and rows. If the first poll instead comes at 10:05:00, today's code returns the offer and the files go out five minutes late. The new code logs that it discarded an offer copied 300 seconds earlier, deletes the file and returns null. With OfferLifetime set to TimeSpan.Zero, the 10:05:00 case returns the offer just as today. Meanwhile, in the helper, a beat at about 10:02:00 or later would already have removed that file.

Callers keep compiling and get what they get today whenever an offer is fresh. AgentMode calls TakeOffer and HelperIsAlive. Program calls RunHelper through HelperSwitch. None of those signatures change, and HelperIsAlive, the heartbeat file and its 40-second window are untouched. The one visible difference is intended: offers older than the lifetime now yield null and a log line instead of an offer. The header comment at the top of the class describes TakeOffer's steps, so I extend it to mention the expiry on both sides.

I am not adding anything to WriteOffer. It always writes a fresh file, so there is nothing to expire at that moment. Writing each offer to a fresh .tmp file gives every offer a new write time, so the age always starts from the latest copy.

A test should pin down several things. With the default lifetime, an offer file whose last write time is set a few minutes into the past is not returned, and the file no longer exists afterwards. The same file with a current write time is returned with its rows intact. With OfferLifetime set to zero, the old file is returned again. Another case sets the write time slightly in the future and expects the offer to be accepted. The tests must restore the setting afterwards, because it is static and shared across tests. A helper-side test would be heavier, since it needs the message loop. Exercising DropStaleOffer indirectly through a running helper is probably better left to the existing heartbeat-style waiting tests.

The logging follows the file's current style: Japanese messages through Log.Write, no exception detail for the expected path, and the owner-check message left as it is. The two new messages say which side dropped the offer, so a log reader can tell a helper cleanup from a caretaker refusal.

@@ -4,7 +4,8 @@
  * It turns each ClipboardMonitor copy event into an offer file and refreshes a heartbeat file
  * while a message loop keeps it running. The caretaker polls HelperIsAlive and TakeOffer.
  * TakeOffer reads each new offer once, accepts it only from the signed-in user or a trusted owner,
- * deletes it and parses it, while Discard drops a pending offer.
+ * deletes it and parses it, while Discard drops a pending offer. Offers older than OfferLifetime
+ * are dropped by the caretaker and cleared by the helper's heartbeat instead of being sent late.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,24 @@
             get { return Path.Combine(ServiceControl.SharedFolder, "control", "clipboard-helper.alive"); }
         }
 
+        /// <summary>
+        /// 受け渡しの期限。これより古いコピーは世話役が受け取らず、依頼役も片付ける。
+        /// TimeSpan.Zero 以下にすると期限なし（いつまでも待つ）。
+        /// </summary>
+        // An offer left while no caretaker was polling (service restart, nobody connected) would
+        // otherwise be sent whenever polling resumes, long after the user copied it.
+        public static TimeSpan OfferLifetime { get; set; } = TimeSpan.FromMinutes(2);
+
+        /// <summary>書かれてからの時間で見て、受け渡しが期限切れか。</summary>
+        static bool OfferIsStale(TimeSpan age)
+        {
+            TimeSpan lifetime = OfferLifetime;
+            if (lifetime <= TimeSpan.Zero) return false;      // 期限なし
+            // A write time in the future (clock turned back after writing) gives a negative age
+            // and counts as fresh rather than being dropped.
+            return age > lifetime;
+        }
+
         /// <summary>読みに行ったコピーの印。同じコピーを二回送らないために気をつける。</summary>
         static long lastSeenStamp;
 
@@ -70,7 +89,8 @@
                 beat.Tick += (s, a) => Beat();
                 beat.Start();
                 // Beats once right away so the heartbeat exists before the first tick; otherwise
-                // HelperIsAlive could report false for up to 10 seconds after start.
+                // HelperIsAlive could report false for up to 10 seconds after start. The first beat
+                // also clears an expired offer left behind by an earlier run.
                 Beat();
 
                 // Runs a message loop with no form and blocks until the loop ends, so the mutex
@@ -97,6 +117,9 @@
                 File.WriteAllText(HeartbeatFile, DateTime.UtcNow.ToString("o"), Encoding.UTF8);
             }
             catch { }
+            // Outside the try above so a failed heartbeat write does not skip the cleanup. An
+            // offer no caretaker took is cleared at most one beat after it expires.
+            DropStaleOffer();
         }
 
 
@@ -136,6 +159,21 @@
             try { if (File.Exists(OfferFile)) File.Delete(OfferFile); } catch { }
         }
 
+        /// <summary>依頼役の時、世話役に取られないまま期限の過ぎたコピーを片付ける。</summary>
+        static void DropStaleOffer()
+        {
+            try
+            {
+                string file = OfferFile;
+                if (!File.Exists(file)) return;
+                TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(file);
+                if (!OfferIsStale(age)) return;
+                File.Delete(file);
+                Log.Write("世話役に取られないまま古くなったコピーの受け渡しを片付けました（" + (long)age.TotalSeconds + " 秒前のコピー）");
+            }
+            catch { }
+        }
+
 
         /// <summary>サインインしている人。受け渡しの持ち主を確かめるのに使う。</summary>
         static SecurityIdentifier signedInOwner;
@@ -172,7 +210,8 @@
 
                 // The last write time identifies an offer. An unchanged stamp means this file was
                 // already handled, so polling does not send it twice.
-                long stamp = File.GetLastWriteTimeUtc(file).Ticks;
+                DateTime written = File.GetLastWriteTimeUtc(file);
+                long stamp = written.Ticks;
                 if (stamp == lastSeenStamp) return null;        // 読みに行ったのと同じコピー
                 lastSeenStamp = stamp;
 
@@ -192,6 +231,16 @@
                     return null;
                 }
 
+                // An accepted offer reached only after OfferLifetime (nobody was polling when it
+                // was written) is dropped instead of being sent late.
+                TimeSpan age = DateTime.UtcNow - written;
+                if (OfferIsStale(age))
+                {
+                    Log.Write("古くなったクリップボードの受け渡しを捨てました（" + (long)age.TotalSeconds + " 秒前のコピー）。");
+                    try { File.Delete(file); } catch { }
+                    return null;
+                }
+
                 string[] lines = File.ReadAllLines(file, Encoding.UTF8);
                 // Deleting before parsing means a malformed offer is dropped rather than retried
                 // on the next poll.
